The sacrifice circles do not always show or remember the right progress. The current stage's percentage reads 0% wherever the regional format uses a decimal comma, and a different stage at the same position rounds up instead of cutting down. Binding a circle to another stage keeps the old lock, text and tint, and a refresh without progress data makes a finished circle clickable while it still reads 100%. Percentages should always be cut down to a whole number, and 0% when the target is zero. A newly bound circle should start unlocked, white and at 0%. A refresh without data should change nothing.

The refresh decides four things about a circle: the percentage text, whether it is locked, whether it is finished, and the tint of four sprites. They describe one fact, where this stage stands relative to the player's current stage, yet they are set in separate places and at different times. Most of what is wrong here follows from that, and the rest comes from how the percentage is turned into text.

The text problem is the most visible one. For the current stage the ratio is multiplied by 100, formatted with four decimals, and then cut at the first "." in the string. That format call uses the current culture. With a score of 37 and a target of 50, a culture with a decimal point produces "74.0000" and the label reads 74%. A culture with a decimal comma produces "74,0000", the search for "." fails, and the fallback branch writes 0%. So the player's real progress disappears because of a regional setting.

The second text problem is that there are two rules. When this item sits at the same position as the current stage but has a different ID, the label uses the P0 format, which rounds and also takes its spacing around the percent sign from the culture. A score of 374 against 500 is 74.8 percent, so the current stage shows 74% while the other branch shows 75. Near the end it is worse: 998 of 1000 rounds to 100 although the stage is not complete, and 100% is exactly what the code uses for stages already behind the player.

I want one rule, and truncation is the right one to keep, since the current-stage branch already uses it deliberately and it never promises completion early. The computation should stay numeric until the very end: multiply the score by 100, divide by the target, take the floor, and format a whole number. There is then no decimal separator in the string to look for. Formatting with an invariant culture and still cutting the string would fix the comma case too, but it keeps a detour through text that has no purpose.

Multiplying before dividing matters. If I took the floor of the ratio times 100, a ratio such as 0.29 could land slightly under 29 in floating point and lose a whole percent; the present four-decimal formatting hides that by rounding first. With the score multiplied first, 29 of 100 becomes 2900 divided by 100, which is exactly 29. The only values that move for the current stage in a decimal-point culture are those within the last fraction of the fourth decimal: 9999999 of 10000000 formats as "100.0000" today and reads 100%, and will read 99%. That agrees with always cutting down.

A zero target needs a defined answer. Today a score of 10 with a target of 0 gives infinity in the current-stage branch, whose string has no ".", so it ends at 0% more or less by accident. In the P0 branch the same input formats infinity itself, which is no percentage at all. Returning 0% whenever the score or the target is not above zero gives both cases the same plain result. I do not cap the value at 100, because a score above the target shows its real ratio today and nothing about this problem calls for hiding that: 60 of 50 still reads 120%.

Next is the binding. ShowInfo clears only the finished flag, and its own comment says this is so that a reused item can be clicked again. But the click handler also requires the item not to be locked, and the lock is left as the previous stage set it. An item that was locked and is then bound to an open stage stays black and ignores clicks until a refresh arrives. An item that was finished keeps reading 100% for a stage it knows nothing about yet. The comment's intention is only half carried out.

The window keeps these items in a list, clones each one from a prefab and calls ShowInfo on it with a stage ID and itself. For a fresh clone the lock flag starts out false, so binding it as unlocked leaves its clicks as they are. What changes is that the label and tint are set at once instead of showing whatever the prefab carries. The window probably refreshes the items soon after binding them, so the 0% should be brief, but that ordering is worth checking where ShowInfo is called again on existing items.

The third fault is the refresh with a null info. It resets the finished flag before testing the argument and then touches nothing else. A circle that reads 100% thus turns into one that opens the start panel, while nothing on screen has changed. With no data there is nothing to compare, so the sensible behaviour is to keep the state whole. A locked circle stays locked with null, as it does today; only the finished case differs. Resetting to an open 0% circle would be the other option, but it would unlock a locked stage merely because data is absent, which is worse.

To stop these drifting apart again, I set the lock, the finished flag, the text and the tint in a single private method, and both the binding and the refresh go through it. The tint is derived from the lock there, black for locked and white otherwise, so no caller can pass a mismatched colour. I considered replacing the two booleans with an enum. It would rule out the locked-and-finished combination, but only three calls in the refresh and one in the binding choose these values, and the click handler already reads the booleans clearly. The extra type does not earn its place yet.

With that in place the refresh comes down to comparing the two positions. A later stage is locked at 0%, an earlier one is finished at 100%, and an equal position shows the computed percentage. The separate test for an equal stage ID can go: both positions come from the same lookup with the same god, so equal IDs give equal positions. That relies on the lookup answering the same for the same arguments, which it almost certainly does. The branch for a different ID at the same position then needs the same text as the current stage, so the two merge naturally.

Two comments become false and need rewording. The one in the click handler says the lock is only set by the refresh, and the header describes the refresh as the sole source of the text and tint. The click condition itself can stay: an item that is bound and not yet refreshed still opens the start panel. The public signatures stay too, so the window's calls compile as they are.

Tests should pin the text first: 37 of 50 gives 74% under both a decimal-point and a decimal-comma culture, 374 of 500 gives 74% for the current stage and for a different ID at the same position, and 10 of 0 gives 0% in both. A score of 0 should give 0% as well. A score of 29 against 100 is worth including because it guards the order of multiplication and division.

The state cases follow. Refresh an item so that it is locked, bind it to another stage, and check that it is white, reads 0% and opens the start panel when clicked. Refresh one into the finished state, call the refresh with null, and check that it still reads 100% and still refuses the click. Finally, one later, one equal and one earlier stage in the same god should give locked, open and finished, with text and tint matching each time.

@@ -1,8 +1,9 @@
 /*
  * Drives one selectable mode circle on the sacrifice screen. ShowInfo binds the item to a stage ID
- * and the owning window and draws that stage's game mode. RefreshItemInfo then compares this stage
- * with the player's current stage of the god to set the percentage text, the lock tint and the
- * finished flag. A click shows a tip when finished and opens the window's start panel when
+ * and the owning window, draws that stage's game mode and resets the item to an unlocked 0% circle.
+ * RefreshItemInfo then compares this stage with the player's current stage of the god to set the
+ * percentage text, the lock tint and the finished flag together; without progress data it changes
+ * nothing. A click shows a tip when finished and opens the window's start panel when
  * unlocked and bound; otherwise it does nothing.
  */
 using ClientData;
@@ -81,8 +82,8 @@
                 return;
             }
 
-            // isLock is only set by RefreshItemInfo, so before the first refresh an unfinished,
-            // bound item opens the start panel.
+            // ShowInfo binds the item as unlocked, so until the next refresh a click on a bound
+            // item opens the start panel.
             if (null != CurrWnd && !isLock)
             {
                 CurrWnd.OpenFetaStartWnd();
@@ -97,9 +98,9 @@
         /// <param name="wnd"></param>
         public void ShowInfo(uint stageId,UI_FetaWnd wnd)
         {
-            // Clears the finished state so a reused item can be clicked again until the next
-            // refresh decides otherwise.
-            isFinished = false;
+            // Drops the lock, finished state, text and tint of the stage shown before, so a reused
+            // item looks and reacts like a new one until the next refresh decides otherwise.
+            ApplyProgress(false, false, "0%");
             CurrWnd = wnd;
             currStageId = stageId;
 
@@ -120,11 +121,47 @@
 
 
         /// <summary>
+        /// 统一设置锁定、完成状态以及对应的文字和颜色
+        /// </summary>
+        private void ApplyProgress(bool locked, bool finished, string percentText)
+        {
+            isLock = locked;
+            isFinished = finished;
+            valLbl.text = percentText;
+
+            // Locked stages are drawn black; all others are drawn white.
+            Color tint = isLock ? Color.black : Color.white;
+            modelBgSpr.color = tint;
+            frameSpr.color = tint;
+            upBgSpr.color = tint;
+            bottomBgSpr.color = tint;
+        }
+
+
+        /// <summary>
+        /// 计算当前进度的百分比文字
+        /// </summary>
+        private static string GetPercentText(UnityGMClient.GodSacrificeInfo info)
+        {
+            double score = Convert.ToDouble(info.m_nScore);
+            double target = Convert.ToDouble(info.m_nTarget);
+            if (score <= 0 || target <= 0)
+            {
+                return "0%";
+            }
+
+            // Cut down to a whole percent, never rounded up: 374 of 500 shows 74%. Multiplying
+            // before dividing keeps whole percentages exact.
+            return Math.Floor(score * 100 / target).ToString("0") + "%";
+        }
+
+
+        /// <summary>
         /// 刷新“圆圈”信息 
         /// </summary>
         public void RefreshItemInfo(UnityGMClient.GodSacrificeInfo info)
         {
-            isFinished = false;
+            // Without progress data the circle keeps its state, so clicks still match what it shows.
             if (info != null)
             {
                 // Both positions are looked up in the same god's stage order, so this item and the
@@ -133,56 +170,21 @@
                 int nowStageIndex = Config_t_god.Singleton.GetStageIndex(info.m_nGodID, info.m_nStageID);
 
 
-                if(currStageId == info.m_nStageID)//当前模式信息
+                if(currStageIndex > nowStageIndex) //没有达到当前模式
                 {
-                    double var = Convert.ToDouble(info.m_nScore) / Convert.ToDouble(info.m_nTarget);
-                    if (var > 0)
-                    {
-                        // The ratio is turned into a percentage and cut at the decimal point, so
-                        // it is truncated, not rounded. A score of 37 against a target of 50 gives
-                        // 74.0000 and shows 74%; a ratio of 0.7499 also shows 74%.
-                        string perStr = (var * 100).ToString("0.0000");
-                        if (perStr.Contains("."))
-                        {
-                            valLbl.text = perStr.Substring(0, perStr.IndexOf(".")) + "%";
-                        }
-                        else
-                        {
-                            valLbl.text = "0%";
-                        }
-
-                    }
-                    else
-                    {
-                        valLbl.text = "0%";
-                    }
+                    ApplyProgress(true, false, "0%");
                 }
-                else if(currStageIndex > nowStageIndex) //没有达到当前模式
+                else if(currStageIndex == nowStageIndex) //当前模式信息
                 {
-                    valLbl.text = "0%";
-                }
-                else if(currStageIndex == nowStageIndex) //以前最高
-                {
-                    // This item sits at the same position as the current stage but has a different
-                    // ID. The ratio uses the P0 format, which rounds to a whole percent.
-                    valLbl.text = (1.0 * info.m_nScore / info.m_nTarget).ToString("P0");
+                    // A stage with a different ID at the current position shows the same progress.
+                    ApplyProgress(false, false, GetPercentText(info));
                 }
                 else
                 {
                     // This stage comes before the current one, so it counts as done and clicks are
                     // refused.
-                    valLbl.text = "100%";
-                    isFinished = true;
+                    ApplyProgress(false, true, "100%");
                 }
-
-                // Stages after the current one are locked and drawn black; all others are drawn
-                // white.
-                isLock = (currStageIndex > nowStageIndex);
-
-                modelBgSpr.color = isLock ? Color.black : Color.white;
-                frameSpr.color = isLock ? Color.black : Color.white;
-                upBgSpr.color = isLock ? Color.black : Color.white;
-                bottomBgSpr.color = isLock ? Color.black : Color.white;
             }
         }
 
